The Update and Cancel buttons under the document properties pane have a fixed size and always sit side by side. A translated caption longer than the button is cut off, and when the docked panel is made narrow, Update slides past the left edge where it can't be read or clicked properly. The buttons should be large enough for their captions in the font in use, and both should stay reachable at any practical panel width, with the property pane giving up the extra height when needed. Where the captions are short and the panel is wide enough, the present look should not change.

The button strip is built from a handful of pixel constants. Both buttons are 75 by 23, the margin and the gap are 10, and the strip is 40 high. The resize handler then moves both buttons so that they hang from the right edge: Cancel at the panel width minus 85, Update at the panel width minus 170. Nothing looks at what the buttons say or at whether the resulting positions lie inside the panel.

That causes two separate failures. The captions come from Utilities.GetLocalizedString, so their length depends on the language, yet the width is always 75. A caption wider than that simply doesn't fit. The other failure is arithmetic: the X of Update is the width minus 170, which turns negative as soon as the panel is narrower than 170. The panel is docked and the user can probably drag it to whatever width suits the drawing, so narrow widths are ordinary, not exotic.

A concrete case shows the second failure. At a width of 150 the present handler puts Update at X = 150 - 170 = -20 and Cancel at 150 - 85 = 65. The leftmost 20 pixels of Update are outside the strip. At 100 the position is -70, so only 5 pixels of the button remain, while Cancel is still entirely visible at 15. It is a poor outcome that the button which discards edits survives and the one which applies them disappears.

Making the fixed width bigger is the cheapest idea, and it makes the narrow case worse: two buttons of 110 would already need 240 pixels before the left edge is respected. Allowing the captions to wrap needs a taller button anyway and still doesn't help at 150. So I want two things together: a size derived from the captions, and a second arrangement with the buttons one above the other for when a row doesn't fit.

For the size I measure each caption with TextRenderer in the button's own font, add some padding, and never go below 75 by 23. Both buttons take the larger width and height of the two, because the present strip relies on them being equal and a pair of unequal buttons looks accidental. With short captions in a usual small font the minimum wins, so the familiar size remains.

For the choice of arrangement I keep the present formula with the measured width in place of 75. As long as Update's X is zero or more, the row stays, with Cancel at the right margin and Update one gap to its left. I deliberately don't demand a full left margin, since widths from 170 to 179 show both buttons completely today and there is no reason to disturb them. Only when X would be negative do the buttons go into a column, Update on top.

Running the numbers again with minimum-size buttons: at 300 the new layout gives Update X = 130 and Cancel X = 215, both at Y = 10, the same as now. At 150 the row would need 170, so the column is used. Both buttons are 75 wide at X = 150 - 10 - 75 = 65, Update at Y = 10 and Cancel at Y = 43. With a caption that measures 110 pixels the common width becomes 126, the row needs 272, and a 300 wide panel puts Update at 28 and Cancel at 164.

The strip height has to follow the arrangement. Today 40 is 10 above the button, 23 for the button, and 7 left below it. I name that 7 as the bottom margin, so that a single row still yields exactly 40. A column of two minimum-size buttons yields 10 + 23 + 10 + 23 + 7 = 73. Because the strip is docked to the bottom and the property pane fills the rest, the pane loses those 33 pixels and nothing overlaps.

Changing the height raises the question of where to listen. The present handler is attached to the strip itself, which is fine while it only moves children. A strip that changes its own height from its own Resize event does so while its parent is in the middle of docking it, and Windows Forms doesn't repeat that pass, so the strip could hang below the bottom edge until something else triggers a layout. The containing panel raises Resize after it has arranged its children, so I attach the handler there. Setting the strip height at that point starts a fresh docking pass in the container.

The container's font matters too. The buttons don't set a font, so they inherit one, and adding the container to the form can change it. Measuring once at construction could therefore use the wrong font. The same handler listens to the container's FontChanged event and remeasures. I also lay the strip out once straight after both panels are added, because a container that happens to keep its initial size would never raise Resize, and the buttons have no position until then.

Extremely narrow widths need a bound. In the column, the button width is the smaller of the measured width and the container width minus both margins, and never less than zero. At 80 the buttons shrink to 60 and start at X = 10. A caption that no longer fits is shortened with an ellipsis, which is more honest than a hard cut and gives a tooltip with the full text. Below about 20 pixels nothing useful can be shown, but the arithmetic stays valid and nothing throws.

The duplicated constants are part of the same problem. The resize handler repeats three values and carries a comment warning that they must match the ones used at construction. With measured sizes that promise can't be kept by copying numbers, so the metrics move to the class and a single layout routine does all the placing. The strip becomes a field beside the two buttons, since that routine needs to set its height. The creation code then only makes the buttons and wires their clicks.

What must not move is the behaviour around the buttons. Update still starts disabled, the click handlers are the same ones, and the enabler subscription next to the strip's creation stays as it is. The signatures stay too: the add-in's hooks call BuildAndShowDialog with a document and false, and that call keeps working with no adjustment. Only the geometry of the strip differs, and only where a row doesn't fit or a caption with its padding needs more than 75 by 23.

Tests should pin the geometry, as the rest is plain control wiring. Widths 169 and 170 with minimum-size buttons mark the switch between column and row. A width of 300 guards the present look, including the height of 40. A long caption should widen both buttons equally, and widening the container again after a column should bring the height back from 73 to 40. It is also worth checking by hand in the host that the strip stays flush with the bottom edge while the docked panel is dragged across the switching width.

@@ -35,6 +35,38 @@
         //ui element
         private Button updateBtn;
         private Button cancelBtn;
+        /// <summary>
+        /// Strip holding the two buttons. Its height depends on how layoutButtons arranges them.
+        /// </summary>
+        private Panel buttonPanel;
+
+        //button strip metrics, in pixels
+
+        /// <summary>
+        /// Smallest size of a button. Longer captions and larger fonts make both buttons grow.
+        /// </summary>
+        private const int cx_buttonMinWidth = 75;
+        private const int cy_buttonMinHeight = 23;
+
+        /// <summary>
+        /// Room added to the measured caption for the button's border and some air around the text.
+        /// </summary>
+        private const int cx_captionPadding = 16;
+        private const int cy_captionPadding = 8;
+
+        /// <summary>
+        /// Gap between buttons - so you can't accidentally hit Cancel instead of Update.
+        /// </summary>
+        private const int cx_buttonGap = 10;
+        private const int cy_buttonGap = 10;
+
+        /// <summary>
+        /// Space between the buttons and the edges of the strip. One row of buttons of the smallest
+        /// height gives a strip of 10 + 23 + 7 = 40.
+        /// </summary>
+        private const int cx_buttonMargin = 10;
+        private const int cy_buttonMarginTop = 10;
+        private const int cy_buttonMarginBottom = 7;
 
         #region Constructor
 
@@ -182,7 +214,7 @@
             propertyPane.Dock = DockStyle.Fill;
             outerPanel.Controls.Add(propertyPane);
 
-            Panel buttonPanel = createPanelWithButtons();
+            buttonPanel = createPanelWithButtons();
 
             SPDocPropertyEnabler enabler = Bentley.Properties.PropertyManager.Instance.GetObjectPropertyEnabler("SPDocPropertyEnabler") as SPDocPropertyEnabler;
             // NotifyUpdate follows every property edit, so Update is enabled only while there are
@@ -195,6 +227,16 @@
             panelInForm.Controls.Add(outerPanel);
             panelInForm.Controls.Add(buttonPanel);
 
+            // The buttons have no position until they are laid out, and the panel may keep its
+            // initial size, so the first layout does not wait for a Resize event.
+            layoutButtons(panelInForm.ClientSize.Width);
+
+            // The containing panel is observed and not the strip. It raises Resize after docking its
+            // children, so a new strip height set at that point is docked properly.
+            panelInForm.Resize += new EventHandler(OnResize);
+            // The buttons inherit their font, and the captions are measured with it.
+            panelInForm.FontChanged += new EventHandler(OnResize);
+
             form.AddControl(panelInForm);
 
             //dock window
@@ -247,44 +289,71 @@
         /// Creates a panel containing two buttons: "Update" and "Cancel".
         /// "Update" signals the application to modify the loaded design file with the changed properties
         /// and "Cancel" discards all the property changes and closes the dialog.
+        /// The buttons are sized and placed by layoutButtons once the panel is in its container.
         /// </summary>
         /// <returns>Panel containing the buttons"</returns>
         private Panel createPanelWithButtons()
         {
-            const int cx_buttonWidth = 75;
-            const int cx_buttonHeight = 23;
-            const int cx_buttonMargin = 10;
-            const int cx_buttonGap = 10;
-            const int cy_buttonAreaHeight = 40;
-
             Panel panel = new Panel();
-            panel.Height = cy_buttonAreaHeight;
             panel.Dock = DockStyle.Bottom;
 
-            updateBtn = new Button();
-            updateBtn.Text = Utilities.GetLocalizedString("Update");
-            updateBtn.Size = new Size(cx_buttonWidth, cx_buttonHeight);
-            // panel.Width here is the panel's size before docking, so these positions are
-            // provisional. OnResize recomputes them once the panel gets its real width. For a
-            // 300-wide panel, Update sits at X = 300 - (75*2 + 10 + 10) = 130 and Cancel at X =
-            // 300 - (75 + 10) = 215, leaving a 10 gap between them and a 10 margin on the right.
-            updateBtn.Location = new System.Drawing.Point(panel.Width - (cx_buttonWidth * 2 + cx_buttonGap + cx_buttonMargin), cx_buttonMargin);
-            updateBtn.Click += new EventHandler(OnUpdate);
+            updateBtn = createButton("Update", new EventHandler(OnUpdate));
             // Update starts disabled until NotifyUpdate sees a non-empty change set.
             updateBtn.Enabled = false;
 
-            cancelBtn = new Button();
-            cancelBtn.Size = new Size(cx_buttonWidth, cx_buttonHeight);
-            cancelBtn.Text = Utilities.GetLocalizedString("Cancel");
-            cancelBtn.Location = new System.Drawing.Point(panel.Width - (cx_buttonWidth + cx_buttonMargin), cx_buttonMargin);
-            cancelBtn.Click += new EventHandler(OnCancel);
-
-            panel.Resize += new EventHandler(OnResize);
+            cancelBtn = createButton("Cancel", new EventHandler(OnCancel));
 
             panel.Controls.Add(updateBtn);
             panel.Controls.Add(cancelBtn);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Creates one button of the strip, without a size or position.
+        /// </summary>
+        /// <param name="captionKey">Key of the localized caption</param>
+        /// <param name="clickHandler">Handler to be invoked when the button is clicked</param>
+        /// <returns>The new button</returns>
+        private Button createButton(string captionKey, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = Utilities.GetLocalizedString(captionKey);
+            // In a very narrow panel the button can be smaller than its caption. The caption is then
+            // shortened with an ellipsis, and the full text is shown as a tooltip.
+            button.AutoEllipsis = true;
+            button.Click += clickHandler;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Computes the size a button needs to show its whole caption in its current font.
+        /// </summary>
+        /// <param name="button">Button to be measured</param>
+        /// <returns>Needed size, never below the smallest button size</returns>
+        private Size getNeededButtonSize(Button button)
+        {
+            Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+
+            return new Size(
+                System.Math.Max(cx_buttonMinWidth, captionSize.Width + cx_captionPadding),
+                System.Math.Max(cy_buttonMinHeight, captionSize.Height + cy_captionPadding));
+        }
+
+        /// <summary>
+        /// Computes the size shared by both buttons, so that the longer caption fits and the buttons
+        /// still line up.
+        /// </summary>
+        /// <returns>Size to be used for "Update" and "Cancel"</returns>
+        private Size getCommonButtonSize()
+        {
+            Size updateSize = getNeededButtonSize(updateBtn);
+            Size cancelSize = getNeededButtonSize(cancelBtn);
+
+            return new Size(
+                System.Math.Max(updateSize.Width, cancelSize.Width),
+                System.Math.Max(updateSize.Height, cancelSize.Height));
         }
 
         /// <summary>
@@ -339,38 +408,78 @@
 
         /// <summary>
         /// Subroutine of OnResize event delegate. 
-        /// This event function is invoked whenever the panel is resized.
+        /// This event function is invoked whenever the panel containing the property pane and the
+        /// button strip is resized or gets another font.
         /// </summary>
         /// <param name="sender">Panel where this event is invoked.</param>
         /// <param name="e">Arguments for this event</param>
         private void OnResize(System.Object sender, System.EventArgs e)
         {
-            // These values must match the ones in createPanelWithButtons, or the buttons jump when
-            // the panel is first resized.
-            const int cx_buttonWidth = 75;
-            const int cx_buttonMargin = 10;
-            const int cx_buttonGap = 10;   // Gap between buttons - so you can't accidentally hit Cancel instead of Update.
-
-            Point updateBtnLocation = new Point();
-            updateBtnLocation.X =
-                  (sender as Panel).Width   // Width of the panel
-                - (cx_buttonWidth * 2       // size of buttons, both have the same size
-                    + cx_buttonGap          // Gap between buttons
-                    + cx_buttonMargin);     // Margin
-
-            updateBtnLocation.Y = cx_buttonMargin;  // top margin
-
-            updateBtn.Location = updateBtnLocation;
-
-            Point cancelBtnLocation = new Point();
-            cancelBtnLocation.X =
-                  (sender as Panel).Width   // Width of the panel
-                - (cx_buttonWidth           // size of button 
-                    + cx_buttonMargin);     // Margin
-
-            cancelBtnLocation.Y = updateBtnLocation.Y;       // Same Indentation as the Update button, so as to line up nicely.
-
-            cancelBtn.Location = cancelBtnLocation;
+            layoutButtons((sender as Panel).ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Sizes and places both buttons and sets the height of the strip. The buttons share a row
+        /// while it fits the given width, otherwise they are put one above the other.
+        /// </summary>
+        /// <param name="availableWidth">Width of the panel containing the strip</param>
+        private void layoutButtons(int availableWidth)
+        {
+            Size buttonSize = getCommonButtonSize();
+
+            int rowWidth =
+                  buttonSize.Width * 2      // size of buttons, both have the same size
+                + cx_buttonGap              // Gap between buttons
+                + cx_buttonMargin;          // Right margin
+
+            // In a narrower panel a row would push Update past the left edge.
+            if (rowWidth <= availableWidth)
+            {
+                layoutButtonsInRow(availableWidth, buttonSize);
+            }
+            else
+            {
+                layoutButtonsInColumn(availableWidth, buttonSize);
+            }
+        }
+
+        /// <summary>
+        /// Places "Update" to the left of "Cancel", aligned to the right edge. For a 300-wide panel
+        /// and 75-wide buttons, Update sits at X = 215 - (75 + 10) = 130 and Cancel at
+        /// X = 300 - (75 + 10) = 215.
+        /// </summary>
+        /// <param name="availableWidth">Width of the panel containing the strip</param>
+        /// <param name="buttonSize">Size of each button</param>
+        private void layoutButtonsInRow(int availableWidth, Size buttonSize)
+        {
+            int cancelX = availableWidth - (buttonSize.Width + cx_buttonMargin);
+            int updateX = cancelX - (buttonSize.Width + cx_buttonGap);
+
+            buttonPanel.Height = cy_buttonMarginTop + buttonSize.Height + cy_buttonMarginBottom;
+
+            updateBtn.SetBounds(updateX, cy_buttonMarginTop, buttonSize.Width, buttonSize.Height);
+            cancelBtn.SetBounds(cancelX, cy_buttonMarginTop, buttonSize.Width, buttonSize.Height);
+        }
+
+        /// <summary>
+        /// Places "Update" above "Cancel", aligned to the right edge. The strip gets taller and the
+        /// property pane gives up the difference.
+        /// </summary>
+        /// <param name="availableWidth">Width of the panel containing the strip</param>
+        /// <param name="buttonSize">Preferred size of each button</param>
+        private void layoutButtonsInColumn(int availableWidth, Size buttonSize)
+        {
+            // The buttons shrink when even a single one does not fit between the margins.
+            int buttonWidth = System.Math.Min(buttonSize.Width, availableWidth - cx_buttonMargin * 2);
+            buttonWidth = System.Math.Max(0, buttonWidth);
+
+            int buttonX = availableWidth - (buttonWidth + cx_buttonMargin);
+            int cancelY = cy_buttonMarginTop + buttonSize.Height + cy_buttonGap;
+
+            buttonPanel.Height = cancelY + buttonSize.Height + cy_buttonMarginBottom;
+
+            updateBtn.SetBounds(buttonX, cy_buttonMarginTop, buttonWidth, buttonSize.Height);
+            cancelBtn.SetBounds(buttonX, cancelY, buttonWidth, buttonSize.Height);
         }
 
         /// <summary>
